Long receipt lines run off the page. Each line is drawn from the left margin with nothing to stop it at the right margin. A long path, hash or note is cut off at the paper edge, so that part of the receipt is lost both in the preview and on paper. Receipts that need several pages also carry no page numbers, although the form already counts pages. Lines should break so they stay inside the printable width, and their continuation should carry on onto following pages. Every page should show "Seite x von y".

Today printDocument_PrintPage draws the logo and header. It then walks _lstData from iOffset and calls DrawString with a single point (PrintLeft, PrintTop) for each entry. It stops when the next line would cross e.MarginBounds.Bottom or when the list runs out. Because DrawString gets a point and not a rectangle, nothing limits the width. A line wider than the space between the left and right margin simply continues past MarginBounds.Right. Whatever lies past the printable area of the page is gone.

Take a receipt line of 300 characters without any blank, such as an encoded value. At the 11-point Arial body font it is far wider than the margin width. Under the present lines it occupies one line slot, starts at the left margin and loses its tail beyond the page edge. Under the new lines the same entry becomes several consecutive lines, each no wider than e.MarginBounds.Width. The reader gets the full value.

The second gap sits right next to it. iPageNum is incremented on every PrintPage but never used. It is also only reset in DoPrint and not in printDocument_BeginPrint. The preview dialog runs the document once when it opens, and again when the user prints from it. On the second run the counter would continue from where the preview ended. So it is not enough to just draw iPageNum. BeginPrint has to reset it together with iOffset, as it already does for iOffset.

For the wrapping I considered two shapes. The first is to wrap on the fly: keep iOffset as the index into _lstData plus a pending remainder of a half-printed line. The second is to wrap the whole list once per run into a separate list and let iOffset index that list. The second is simpler and keeps the paging loop exactly as it is. More importantly, it is what makes "von y" possible. The body starts at the same height on every page, because the logo and header are identical each time. So once all wrapped lines are known, the page count follows from the number of lines that fit on a page. On-the-fly wrapping would not know the total until the last page.

The wrapping needs a Graphics to measure with, and BeginPrint has none. So the new _lstWrapped field stays null until the first PrintPage of a run. That first page wraps with e.Graphics, the 11-point font and e.MarginBounds.Width. BeginPrint sets _lstWrapped back to null, so every run measures again. This matters because the preview and the real printer may measure text slightly differently, and a wrap computed for one should not be reused for the other. BeginPrint also clears iPageCount, and the page count is computed alongside the wrap.

Another option is to pass a RectangleF to DrawString and let GDI+ wrap inside it. That gives no control over how many visual lines a single entry takes. The paging loop would still advance by one fontHeight per entry, so wrapped text would overlap the next line or be clipped at the bottom. Only explicit splitting keeps the "one slot per drawn line" logic of the existing loop valid.

The splitting rule is as follows. If the whole remaining text measures within the width, it is one line and the entry is done. Otherwise FitLength finds, by binary search over prefix lengths, the longest prefix that fits. It never returns less than 1, so a single glyph wider than the page still makes progress instead of looping forever. Within that prefix, plus the character right after it, WrapLines looks for the last blank. If it finds one after position 0, it breaks there, drops the blank and any blanks that follow, and continues with the rest. If there is no such blank, it cuts between characters at the fitted length. Empty entries stay empty lines, so the visual spacing of the receipt is kept. A null entry is treated like an empty one, which matches what DrawString does with it today.

I need to be careful at one bound. LastIndexOf(' ', iFit, iFit + 1) is only legal when iFit is a valid index. For strings of length 2 or more, FitLength returns at most Length − 1, which is fine. For a single character that is too wide it returns 1, which equals Length, so the blank search is skipped in that case. The else branch then takes Substring(0, 1) and leaves an empty rest, which ends the loop.

The page count uses CountLinesPerPage. It repeats the paging loop's own test and step exactly: top + lineHeight < bottom, then top += lineHeight. It uses the same float values, so the count agrees with what the loop will really draw. The result is clamped to at least 1 so the division cannot fail. With 25 wrapped lines and 20 lines per page, iPageCount is (25 + 19) / 20 = 2. The footers then read "Seite 1 von 2" and "Seite 2 von 2". With an empty list the formula gives 0, and Math.Max lifts it to 1. That matches the existing behaviour of printing a single page with logo and header. That page now also shows "Seite 1 von 1".

The footer is drawn after the body loop. It uses the same font, right-aligned at e.MarginBounds.Right less its measured width, 10 units below e.MarginBounds.Bottom. It therefore sits in the bottom margin, and the loop condition against the bottom margin stays untouched. No page loses a line to the footer, and the comment that explains the fit test with its 1020/18 example stays true. The end-of-page check now compares iOffset with _lstWrapped.Count instead of _lstData.Count. Otherwise a receipt whose wrapped form needs more pages would stop early. I update the comment on that check to mention the footer.

Several comments become false and need mending. The file header says iOffset holds the index of the next line. It now holds the index of the next wrapped line, and the header should mention the wrap on the first page and the footer. The field comment on iOffset changes the same way. The BeginPrint comment gains the page-number reason for resetting. iPageNum and the new fields get short summaries in the same style as the existing ones.

Nothing visible to callers changes in shape. The public constructor still takes the file name and the list and ends in ShowDialog. FormEncrypt keeps constructing the form with sEncInputFile and body inside a using block and needs no change. _lstData is still printed in list order, and TrimExcess stays where it is. The only observable differences are the wrapped lines, the additional pages those lines may need, and the new footer text on each page.

A test can build a Graphics from a Bitmap and a Font and call WrapLines with a small width. Every returned piece should measure no wider than that width. Joining the pieces should give back the original text apart from the blanks dropped at breaks. Empty entries should stay in place, and a blank-free word longer than the width should be cut between characters. A second test should drive CountLinesPerPage with the comment's numbers, for example a top of 1000, height 18 and bottom 1020, which must give 1. It should then check the page-count formula for 0, 20 and 21 lines at 20 per page, expecting 1, 1 and 2. A third test should run the document twice and confirm that both runs start at page 1 with the same total.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal print preview of a list of receipt lines. The public constructor stores the list
  * and calls DoPrint, which builds the PrintDocument and preview dialog and opens the dialog. The
- * dialog then raises BeginPrint once and PrintPage once per page. iOffset is shared across those
- * calls and holds the index of the next line, so each page resumes where the last one stopped.
+ * dialog then raises BeginPrint once and PrintPage once per page. On the first page of a run the
+ * lines are wrapped to the printable width and the page count is worked out. iOffset is shared
+ * across those calls and holds the index of the next wrapped line, so each page resumes where the
+ * last one stopped. Every page carries a "Seite x von y" footer in the bottom margin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of the page being drawn; reset at BeginPrint and shown in the footer.
+        /// </summary>
         private int iPageNum;
         /// <summary>
-        /// Index of the next line to draw; it survives between PrintPage calls so each page
-        /// continues the list.
+        /// Total number of pages of the current run, known once the lines have been wrapped.
+        /// </summary>
+        private int iPageCount;
+        /// <summary>
+        /// Receipt lines broken to fit between the left and right margin. Null until the first
+        /// PrintPage of a run measures them with that run's Graphics.
+        /// </summary>
+        private List<string> _lstWrapped;
+        /// <summary>
+        /// Index of the next wrapped line to draw; it survives between PrintPage calls so each
+        /// page continues the list.
         /// </summary>
         private int iOffset;
 
@@ -109,8 +123,14 @@
               System.Drawing.Printing.PrintEventArgs e)
         {
             // The preview and any print started from the dialog each run the document from the
-            // start; without this reset, a second run would print headers with no lines.
+            // start; without this reset, a second run would print headers with no lines and
+            // continue the page numbers of the first run.
             iOffset = 0;
+            iPageNum = 0;
+            iPageCount = 0;
+            // The printer may measure text differently from the preview, so each run wraps the
+            // lines again with its own Graphics.
+            _lstWrapped = null;
         }
 
         private void printDocument_PrintPage(
@@ -153,24 +173,126 @@
             iPageNum = iPageNum + 1;
             _lstData.TrimExcess();
 
+            // The body starts at the same height on every page, so the first page of a run can
+            // wrap all lines and work out how many pages they need.
+            if (_lstWrapped == null)
+            {
+                _lstWrapped = WrapLines(e.Graphics, PrintFont, e.MarginBounds.Width);
+                int iLinesPerPage = CountLinesPerPage(PrintTop, fontHeight, e.MarginBounds.Bottom);
+                iPageCount = Math.Max(1, (_lstWrapped.Count + iLinesPerPage - 1) / iLinesPerPage);
+            }
+
             // A line is drawn only if its bottom stays above the margin. For example, with a
             // bottom of 1020 and a height of 18, a line at 1000 fits (1018), but the next one at
             // 1018 (1036) does not.
             while (PrintTop + fontHeight < e.MarginBounds.Bottom &&
-                   iOffset < _lstData.Count)
+                   iOffset < _lstWrapped.Count)
             {
                 e.Graphics.DrawString
-                    (_lstData[iOffset],
+                    (_lstWrapped[iOffset],
                          PrintFont, Brushes.Black, PrintLeft, PrintTop);
 
                 iOffset++;
                 PrintTop += fontHeight;
             }
-            // HasMorePages defaults to false, so an empty list yields one page with only the logo
-            // and header.
-            if (iOffset < _lstData.Count)
+
+            #region Footer
+
+            // The footer sits in the bottom margin, right-aligned, so it takes no room from the
+            // lines.
+            string Footer = string.Format("Seite {0} von {1}", iPageNum, iPageCount);
+            SizeF FooterSize = e.Graphics.MeasureString(Footer, PrintFont);
+            e.Graphics.DrawString(Footer, PrintFont, Brushes.Black,
+                e.MarginBounds.Right - FooterSize.Width, e.MarginBounds.Bottom + 10);
+
+            #endregion
+
+            // HasMorePages defaults to false, so an empty list yields one page with only the logo,
+            // header and footer.
+            if (iOffset < _lstWrapped.Count)
                 e.HasMorePages = true;
             PrintFont.Dispose();
+        }
+
+        /// <summary>
+        /// Breaks each receipt line into pieces no wider than maxWidth, as measured by g with
+        /// font. A break goes at the last blank that keeps the piece within the width; a line
+        /// without such a blank is cut between characters. Empty lines stay empty lines.
+        /// </summary>
+        private List<string> WrapLines(Graphics g, Font font, float maxWidth)
+        {
+            List<string> lstResult = new List<string>();
+
+            foreach (string strLine in _lstData)
+            {
+                string strRest = strLine ?? string.Empty;
+                if (strRest.Length == 0)
+                {
+                    lstResult.Add(strRest);
+                    continue;
+                }
+
+                while (strRest.Length > 0)
+                {
+                    if (g.MeasureString(strRest, font).Width <= maxWidth)
+                    {
+                        lstResult.Add(strRest);
+                        break;
+                    }
+
+                    int iFit = FitLength(g, font, strRest, maxWidth);
+                    // The blank right after the fitting part is a valid break as well.
+                    int iBlank = iFit < strRest.Length
+                        ? strRest.LastIndexOf(' ', iFit, iFit + 1)
+                        : -1;
+                    if (iBlank > 0)
+                    {
+                        lstResult.Add(strRest.Substring(0, iBlank));
+                        strRest = strRest.Substring(iBlank + 1).TrimStart(' ');
+                    }
+                    else
+                    {
+                        lstResult.Add(strRest.Substring(0, iFit));
+                        strRest = strRest.Substring(iFit);
+                    }
+                }
+            }
+
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest start of text that fits into maxWidth, but at
+        /// least 1, so that wrapping always makes progress. text itself must be too wide.
+        /// </summary>
+        private static int FitLength(Graphics g, Font font, string text, float maxWidth)
+        {
+            int iLow = 1;
+            int iHigh = text.Length - 1;
+            while (iLow < iHigh)
+            {
+                int iMid = (iLow + iHigh + 1) / 2;
+                if (g.MeasureString(text.Substring(0, iMid), font).Width <= maxWidth)
+                    iLow = iMid;
+                else
+                    iHigh = iMid - 1;
+            }
+            return iLow;
+        }
+
+        /// <summary>
+        /// Counts the lines that the loop in printDocument_PrintPage puts on one page, using the
+        /// same test and steps. Never returns less than 1, so the page count can divide by it.
+        /// </summary>
+        private static int CountLinesPerPage(float top, float lineHeight, float bottom)
+        {
+            int iLines = 0;
+            while (top + lineHeight < bottom)
+            {
+                iLines++;
+                top += lineHeight;
+            }
+            return Math.Max(1, iLines);
         }
 
         private System.ComponentModel.IContainer components = null;
